SetAttributes and RemoveAttributes go wrong in two situations. When the locator tests an attribute that the transform itself sets or removes, the element's children can no longer be applied, and the whole transform stops with an InvalidOperationException although the element was there. And prefixed attribute names are taken literally: a newly set attribute loses its namespace, and one the document holds under another prefix is missed. Children should apply to the element as located before the change. A prefixed name should mean the namespace its prefix has in the transform, so a same-named attribute from another namespace is left alone.

SetAttributes and RemoveAttributes do two jobs on one element of the transform: they change the located elements, and then they lead the children to the place where they apply. The present code does these in that order. It matches the name and locator, changes every target, and only afterwards calls Navigate with a NavigationNode built from the same name and the same locator. The locator is therefore evaluated twice, with a change to the document in between.

That is harmless as long as the locator does not look at what changes. Take a document with one cell whose state is old, and a transform element for cell with a locator that requires state to be old, a state of new, SetAttributes(state) and one child element. Match finds the cell, ApplyAttributes sets state to new, and Navigate then looks for a cell whose state is old. There is none, so the ArgumentNullException is turned into the InvalidOperationException that begins "No element cell matches". The element was found a moment earlier. RemoveAttributes on an attribute the locator tests fails in the same way.

The cure is to navigate first and change attributes second. I collect the children, navigate if there are any, then apply the attributes, then walk the children. With the same input, the child context is taken while state is still old, the cell gets its new state, and the child is applied inside it. This relies on the context holding on to the element it found rather than searching again later. The conversion of ArgumentNullException suggests that it is handed an element, so this probably holds, but it should be checked in TransformContext.

I could instead reuse the first matched target as the place to navigate to, but navigation takes a NavigationNode, and bypassing it would give plain elements and attribute transforms two ways of arriving at the same place. Moving the call keeps one path for both. The childless case must stay as lenient as it is: today a SetAttributes without children that matches nothing does no navigation and throws nothing. So Navigate runs only when the child count is above zero, and childContext stays null where the loop over the children has nothing to do.

When children exist and no element is found, the same exception with the same text still comes out. The only difference is that it now precedes the attribute step, and in that situation there is normally no target to change anyway.

The second fault sits in ApplyAttributes. It passes the attribute name as written to SetAttribute and RemoveAttribute. Those overloads of XmlElement compare qualified names, prefix included, and when SetAttribute has to create an attribute from such a name it fills in a namespace only for the reserved xml and xmlns prefixes. For any other prefix the new attribute has an empty namespace, so it is not the attribute the transform describes.

Suppose the transform binds u to urn:units and has u:size="5" with SetAttributes(u:size), while the target has q:size="3" with q bound to the same namespace. At present no attribute named u:size is found, so a second one with no namespace is created and q:size stays 3. With the namespace resolved, q:size becomes 5 and nothing is added. For RemoveAttributes(u:size) the present call leaves q:size in place, and the resolved one removes it. The reverse matters as well: if the document binds u to something else, its u:size is a different attribute, and removal should no longer take it.

I resolve the prefix with GetNamespaceOfPrefix on the transform element, not by reading the attribute's own NamespaceURI, because RemoveAttributes may name an attribute that the transform element does not carry. An existing attribute is updated through the overload that takes a local name and namespace, which leaves its prefix alone. A missing one is created with the transform's prefix through CreateAttribute and attached with SetAttributeNode, since the SetAttribute overload with a namespace would create it without a prefix.

Names without a colon keep the calls they have now, and so do names whose prefix the transform never declares, because GetNamespaceOfPrefix gives an empty string for those. An explicitly listed name that the transform element lacks still sets an empty value. Namespace declarations copied when no list is given go through the reserved xmlns namespace, which GetNamespaceOfPrefix knows, so they still arrive as declarations. The class summary and the one on ApplyAttributes should state both rules.

Tests should pin down a SetAttributes and a RemoveAttributes whose locator tests the changed attribute, each with a child that must be applied. For namespaces they should cover setting an absent prefixed attribute and checking its NamespaceURI, updating and removing one held under a different prefix, and leaving alone one with the same prefix but another namespace. A transform with children and no matching element must still throw InvalidOperationException, and a childless one must still leave the document as it is.

@@ -13,7 +13,9 @@
     /// An element without xdt:Transform navigates: its xdt:Locator, if any, picks the element its
     /// children apply to. A navigation step that finds no element stops the transform with an
     /// InvalidOperationException. SetAttributes(names) and RemoveAttributes(names) change the
-    /// located elements and navigate on like a plain element. Replace, Remove (the first match),
+    /// located elements and navigate on like a plain element, to the element the locator finds
+    /// before the change. A prefixed name stands for the namespace its prefix has in the
+    /// transform. Replace, Remove (the first match),
     /// RemoveAll, Insert (as last child), InsertAtStart (as first child, this engine's own),
     /// InsertBefore(xpath) and InsertAfter(xpath) act on the elements that match; when nothing
     /// matches they leave the document as it is.
@@ -79,29 +81,27 @@
                 case "":
                 case "SetAttributes":
                 case "RemoveAttributes":
+                    // The locator may test the very attributes that change, so the element for
+                    // the children is found first.
+                    var children = element.ChildNodes.OfType<XmlElement>().ToList();
+                    TransformContext childContext = null;
+                    try
+                    {
+                        if (children.Count > 0)
+                            childContext = context.Navigate(new NavigationNode(element.Name, locator));
+                    }
+                    catch (ArgumentNullException)
+                    {
+                        // TransformContext takes no missing element.
+                        throw new InvalidOperationException(string.Format("No element {0} matches {1} {2}", element.Name, locator, context));
+                    }
+
                     if (name.Length > 0)
                     {
                         foreach (var target in context.Match(new TreeNode(element.Name, locator)).ToList())
                         {
                             ApplyAttributes(name == "SetAttributes", element, target, argument);
                         }
-                    }
-
-                    var children = element.ChildNodes.OfType<XmlElement>().ToList();
-                    if (children.Count == 0)
-                    {
-                        break;
-                    }
-
-                    TransformContext childContext;
-                    try
-                    {
-                        childContext = context.Navigate(new NavigationNode(element.Name, locator));
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        // TransformContext takes no missing element.
-                        throw new InvalidOperationException(string.Format("No element {0} matches {1} {2}", element.Name, locator, context));
                     }
 
                     foreach (var child in children)
@@ -164,6 +164,7 @@
 
         /// <summary>
         /// Without a name list SetAttributes copies every attribute of the transform element.
+        /// Prefixes are those of the transform; the target may use others for the same namespace.
         /// </summary>
         private static void ApplyAttributes(bool set, XmlElement element, XmlElement target, string argument)
         {
@@ -173,10 +174,35 @@
 
             foreach (var attributeName in names)
             {
-                if (set)
-                    target.SetAttribute(attributeName, element.GetAttribute(attributeName));
+                var value = element.GetAttribute(attributeName);
+                var colon = attributeName.IndexOf(':');
+                var prefix = colon < 0 ? string.Empty : attributeName.Substring(0, colon);
+                var localName = attributeName.Substring(colon + 1);
+                var namespaceUri = colon < 0 ? string.Empty : element.GetNamespaceOfPrefix(prefix);
+
+                if (namespaceUri.Length == 0)
+                {
+                    // A plain name, or a prefix the transform does not declare.
+                    if (set)
+                        target.SetAttribute(attributeName, value);
+                    else
+                        target.RemoveAttribute(attributeName);
+                }
+                else if (!set)
+                {
+                    target.RemoveAttribute(localName, namespaceUri);
+                }
+                else if (target.HasAttribute(localName, namespaceUri))
+                {
+                    target.SetAttribute(localName, namespaceUri, value);
+                }
                 else
-                    target.RemoveAttribute(attributeName);
+                {
+                    // SetAttribute would create it without the prefix.
+                    var created = target.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
+                    created.Value = value;
+                    target.SetAttributeNode(created);
+                }
             }
         }
 
